The service proxies for event-calendar share circles, event types and member callbacks hand out entities one page at a time. A caller who wants every match has to write the paging loop, remember the last item of each page, and decide when to stop. That loop is easy to get wrong, especially if the caller alters an item before asking for the next page.

Let callers of all three proxies read a whole query result as one sequence, fetched page by page as it is consumed, with failures following the usual error handling. Existing calls must behave as they do today.

GetPageItems on the share-circle proxy answers exactly one page. It replaces a non-null prevlast with a ShallowCopy(false, false), forwards cntx, set, qexpr and that copy to Channel, and wraps the result in a Select that turns on StartAutoUpdating. The proxy offers nothing that goes on from there, so whoever wants the full result has to feed the last item of one page back in as the prevlast of the next.

The data-processing runners already live with this shape: they start with a null previous item and then pass the last element of the previous page's Items to NextPageBlock. They have their own reasons to handle blocks, such as progress and counts. A caller who only wants to go through the entities gains nothing from that bookkeeping, and it is the same bookkeeping for all three entity kinds.

Two details make the hand-written loop fragile. The first is that Select is deferred: the result of GetPageItems is a query over the page, so finding the last item and then reading the items enumerates it twice and sets StartAutoUpdating twice. The second is that the marker for the next page is a live entity. If the consumer changes a property that the query sorts on while handling the last item, the next request carries the changed value, and the walk may skip or repeat entities.

Unpaged queries are the obvious alternative, but they bring a large result over in a single reply, which is what paging exists to avoid. Building on NextPageBlock is another option. It returns a block type whose other members I would have to rely on, while GetPageItems already gives a plain sequence of flagged entities. I build on GetPageItems.

I want the loop itself in one place. The proxies repeat their small methods per class, and for one-line forwarding that is tolerable, but a loop with a stop condition and a marker rule should not exist three times. A small internal generic helper, ProxyPageWalker, takes a delegate that fetches the page after a given entity, a delegate that snapshots an entity, and the starting point. Each proxy then gets a short GetAllPageItems with the same parameters as GetPageItems. The service contracts stay untouched, since this is purely a client-side convenience.

Take a query with five matches, A to E, and a page size of two. Today GetPageItems with a null prevlast gives A and B, and the caller must ask again with B, then D, and must work out that E was the end. With GetAllPageItems the same caller writes one foreach and receives A, B, C, D, E. Underneath, the helper asks with null, B, D and E, and the fourth request comes back empty and ends the sequence.

That last empty request is a deliberate cost. I could stop on a page shorter than the page size, but the size is not an argument of GetPageItems, so the helper would be guessing at it. An empty page is the one signal that needs no extra knowledge. It does rest on the service answering with no items once prevlast is the final match, which is probably how it behaves but is worth checking against a running service, because a service that kept returning items would keep the walk going.

The helper reads each page into a list before handing anything out. That runs the Select lambda once per item, so every item of a page is flagged before the first one is seen, and it makes the last item available without a second enumeration. The marker is then a ShallowCopy of that last item, taken before the consumer receives it. If the consumer changes B while processing it, the next request still carries B as the service sent it. GetPageItems copies the marker once more before sending, which is redundant but harmless, and it keeps the single-page method unchanged.

Because the helper is an iterator, nothing is requested until the caller starts to enumerate, and a further page is requested only once the previous one is used up. With the five matches above, a caller who applies Take(3) causes two requests, with null and with B, and never touches the rest. The other side of this is that enumerating the sequence twice repeats the requests, and that cntx, set and qexpr are reused for every page. Both belong in the documentation of the method, since a caller could easily assume a list.

Failures should follow the path the proxies already have, and calling the public GetPageItems gives me that. With DelHandleError set, GetPageItems hands the exception over and returns null. The helper treats a null page as the end, so if the third request fails, the consumer gets A to D and then the sequence stops. With no handler, the wrapped "server exception" leaves the foreach at the moment the page is needed, after the earlier items have been delivered.

The truncated case deserves a clear word, because a sequence that stops early looks exactly like a shorter result. It is the same ambiguity that a null or a zero already carries here, and the handler is the only sign of it. The comment on the share-circle proxy's DelHandleError lists null, 0 or nothing as the outcomes of a handled failure, which would no longer be complete, so it has to mention the early end. The remarks on each new method say the same.

The header comment needs care too, as it summarises how calls reach the service and where errors go. GetAllPageItems does not forward to Channel itself; it repeats GetPageItems. I state that as the exception, so that nobody looks for a matching operation in the contracts. The comment inside the share-circle GetPageItems should also say that it covers one page only and point to the method that continues.

Compatibility looks safe. The new members are additions to the classes, GetPageItems keeps its signature and its deferred result, and the runners that construct the proxies and call NextPageBlock, QueryEntityCount or the Materialize methods are unaffected. The helper is internal and needs no new import, because Func, List and the Linq operators are covered by the using lines that stand at the top.

Tests can drive the helper with plain delegates over an in-memory list, with no service involved. They should pin down the markers requested for five items in pages of two, an empty first page giving an empty sequence after one request, a null page ending the walk after the items already delivered, and Take(3) stopping at two requests. One more should alter the last item of a page while consuming it and check that the next marker still holds the old value. Starting with a non-null prevlast should show that entity as the first marker.

@@ -7,6 +7,10 @@
  * the caller reads them. Any exception inside a call goes to the class's HandleError. That method
  * either passes the exception to the DelHandleError delegate, so the call returns null or 0, or
  * rethrows it wrapped.
+ *
+ * GetAllPageItems is the one exception to the forwarding rule. It belongs to the proxies only, not
+ * to the service contracts, and reads a whole query result by repeating GetPageItems until the
+ * service has no more items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,40 @@
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// The paging loop behind the GetAllPageItems method of each proxy in this file. It knows
+	/// nothing about the service; the proxy supplies the call that fetches one page.
+	/// </summary>
+	internal static class ProxyPageWalker
+	{
+		/// <summary>
+		/// Yields the items of all pages that follow prevlast, or of all pages when prevlast is
+		/// null. nextPage fetches the page after the given entity, and snapshot copies an entity
+		/// so that it can mark the end of a page. The walk ends at the first page that is empty or
+		/// null.
+		/// </summary>
+		public static IEnumerable <T>Walk<T>(Func<T, IEnumerable<T>> nextPage, Func<T, T> snapshot, T prevlast)
+		    where T : class
+		{
+			T last = prevlast;
+			while (true)
+			{
+				IEnumerable<T> page = nextPage(last);
+				// A null page means that the call failed and the failure has already been handed to
+				// DelHandleError, so there is no point from which the walk could go on.
+				if (page == null) yield break;
+				// The page is a deferred query. Reading it into a list runs that query once and
+				// makes the last item available before any item is handed out.
+				List<T> items = page.ToList();
+				if (items.Count == 0) yield break;
+				// The consumer may change the items it receives. The copy is taken first, so the
+				// next page is requested with the values that the service sent.
+				last = snapshot(items[items.Count - 1]);
+				foreach (T item in items) yield return item;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Client for IEventCalendarShareCircleService2, whose entities are keyed by an int
 	/// _AssocTypeID together with a string _EventID. As a ClientBase, an instance holds a WCF
@@ -26,7 +64,8 @@
 		/// Optional error sink that every method reaches through HandleError, and it is read at the
 		/// moment a call fails. When it is null, failures surface as an Exception with the message
 		/// "server exception". When it is set, it receives the original exception and the failing
-		/// method returns null, 0 or nothing instead of throwing.
+		/// method returns null, 0 or nothing instead of throwing. In GetAllPageItems a handled
+		/// failure ends the sequence early, after the items of the pages already read.
 		/// </summary>
 		public Action<Exception> DelHandleError = null;
 
@@ -102,11 +141,35 @@
 		{
 			try 
 			{ prevlast = prevlast != null ? prevlast.ShallowCopy(false, false) : null; 
+			    // This fetches a single page: prevlast marks where the previous page ended, and
+			    // null asks for the first one. GetAllPageItems repeats the call for the rest.
 			    // Select is deferred, so StartAutoUpdating is set on each item only when the
-			    // caller enumerates the result. The flag is set again on every later enumeration,
-			    // and items that are never read are never flagged.
+			    // result is enumerated. The flag is set again on every later enumeration, and
+			    // items that are never read are never flagged.
 			    return Channel.GetPageItems(cntx, set, qexpr, prevlast).Select((ob) => { ob.StartAutoUpdating = true; return ob; }); 
 			} catch (Exception ex) { HandleError(ex); } return null;
+		}
+
+		/// <summary>
+		/// Reads all share circles selected by qexpr as one sequence, starting after prevlast, or
+		/// at the first page when prevlast is null. Nothing is requested until the sequence is
+		/// enumerated, and each further page is requested only when the items before it are used
+		/// up, so a caller that stops early saves the remaining calls.
+		/// </summary>
+		/// <remarks>
+		/// Every enumeration repeats the service calls. cntx, set and qexpr are reused for each
+		/// page and should not be changed while the sequence is being read. A failure is thrown
+		/// out of the enumeration, or, when DelHandleError is set, is passed to it and ends the
+		/// sequence early.
+		/// </remarks>
+		public IEnumerable <EventCalendarShareCircle>GetAllPageItems(CallContext cntx, EventCalendarShareCircleSet set, QueryExpresion qexpr, EventCalendarShareCircle prevlast)
+		{
+			// GetPageItems already does the error handling and the flagging, so no try block is
+			// needed here.
+			return ProxyPageWalker.Walk<EventCalendarShareCircle>(
+			    (last) => GetPageItems(cntx, set, qexpr, last),
+			    (ob) => ob.ShallowCopy(false, false),
+			    prevlast);
 		}
 
 		public long QueryEntityCount(CallContext cntx, EventCalendarShareCircleSet set, QueryExpresion qexpr)
@@ -347,6 +410,25 @@
 			} catch (Exception ex) { HandleError(ex); } return null;
 		}
 
+		/// <summary>
+		/// Reads all event types selected by qexpr as one sequence, starting after prevlast, or at
+		/// the first page when prevlast is null. Pages are requested one by one while the sequence
+		/// is enumerated, so a caller that stops early saves the remaining calls.
+		/// </summary>
+		/// <remarks>
+		/// Every enumeration repeats the service calls. cntx, set and qexpr are reused for each
+		/// page and should not be changed while the sequence is being read. A failure is thrown
+		/// out of the enumeration, or, when DelHandleError is set, is passed to it and ends the
+		/// sequence early.
+		/// </remarks>
+		public IEnumerable <EventType>GetAllPageItems(CallContext cntx, EventTypeSet set, QueryExpresion qexpr, EventType prevlast)
+		{
+			return ProxyPageWalker.Walk<EventType>(
+			    (last) => GetPageItems(cntx, set, qexpr, last),
+			    (ob) => ob.ShallowCopy(false, false),
+			    prevlast);
+		}
+
 		public long QueryEntityCount(CallContext cntx, EventTypeSet set, QueryExpresion qexpr)
 		{
 			try 
@@ -532,6 +614,25 @@
 			} catch (Exception ex) { HandleError(ex); } return null;
 		}
 
+		/// <summary>
+		/// Reads all member callbacks selected by qexpr as one sequence, starting after prevlast,
+		/// or at the first page when prevlast is null. Pages are requested one by one while the
+		/// sequence is enumerated, so a caller that stops early saves the remaining calls.
+		/// </summary>
+		/// <remarks>
+		/// Every enumeration repeats the service calls. cntx, set and qexpr are reused for each
+		/// page and should not be changed while the sequence is being read. A failure is thrown
+		/// out of the enumeration, or, when DelHandleError is set, is passed to it and ends the
+		/// sequence early.
+		/// </remarks>
+		public IEnumerable <MemberCallback>GetAllPageItems(CallContext cntx, MemberCallbackSet set, QueryExpresion qexpr, MemberCallback prevlast)
+		{
+			return ProxyPageWalker.Walk<MemberCallback>(
+			    (last) => GetPageItems(cntx, set, qexpr, last),
+			    (ob) => ob.ShallowCopy(false, false),
+			    prevlast);
+		}
+
 		public long QueryEntityCount(CallContext cntx, MemberCallbackSet set, QueryExpresion qexpr)
 		{
 			try
